The ribbon cable table spells out the same nine data columns five times: as grid titles, as Excel headers, as XML node names, and again in the matching done by each of the two import sorts. Nothing ties these copies together, so adding or renaming a column means five careful updates, and a missed one silently mislabels an imported column. Each column's title, Excel header and XML name should be stated together, once, with the default layout and both sorts following from it. Default order, matching rules, handling of unknown headers and all resulting names must stay as they are.

The table keeps three lists in step: localized grid titles, Excel headers and XML node names. The default layout fills each list with its own run of Add calls, so the fact that m_color, m_xmlColour and the CLIB_Column_Color title all mean one column is expressed only by their sitting at corresponding positions in three separate runs. The comments there explain the one-place offset caused by the ID title, but nothing in the code enforces the pairing.

The two sorts then state the same pairing again. The Excel sort has nine separate ifs, each comparing the header with one Excel constant and setting a title and an XML name. The XML sort has nine more, comparing the node with one XML constant and setting a title and an Excel header. That makes five places where a column has to be known, each written in a slightly different form.

The cost shows when a column changes. Suppose someone adds a tenth column to the default layout and forgets the Excel sort. An imported header for it then matches no if, so strXmlColName stays at its fallback, which is the raw header text. The table works, but the XML list carries an Excel spelling. In the XML sort the same omission leaves the node name standing as both the grid title and the Excel header. Neither case raises an error, which is why I want the association written down once instead of relying on care.

I describe a column with a small private nested class, RibbonColumn, holding a resource key, an Excel name and an XML name. GetRibbonColumns returns nine of these in the default order, from cable name to minimum bend radius. The default layout becomes the ID title followed by a single loop that appends one entry to each of the three lists, so the offset between them comes from the structure itself.

The ID column stays out of the shared description. It has a grid title but no Excel or XML entry, and giving it empty names would force both the loop and the matching to treat it specially. Adding it by hand before the loop is shorter and keeps the existing rule that grid titles run one ahead of the other two lists.

I considered a static readonly list instead of a method. It would avoid rebuilding nine small objects, but it would read the CableWizardData members when this type is initialized instead of when a table is built or sorted. CableWizardData itself creates ribbon cable tables and holds a collection of library tables, so the two types' static initialization could become entangled. Whether those members are compile-time constants would have to be checked before relying on that. Building the list on request keeps the reads at the moments they happen now, and nine allocations per build or sort do not matter.

For a similar reason I store the resource key and not the loaded title. LoadTitle calls LoadResource only when a title is needed. Apart from the ID title, the sorts currently load a title only inside a matching if, and with the new form they still load one only for a matched column. If the interface language can change between two imports, a title kept from earlier would probably be stale, and holding just the key avoids the question.

The matching needs one detail preserved. The present ifs are not chained with else, so when a header equals two constants, the later assignment stands. The lookup helpers therefore walk the whole list and keep the last match instead of returning at the first. I do not expect two ribbon constants to compare equal, but stopping early would change the outcome if they ever did. The list order follows the order of the old ifs, so the last match is the same column as before.

The comparison itself also stays as it is, with ToLower on both sides. An ordinal ignore-case comparison would look tidier, but ToLower follows the current culture, and the two can disagree for some letters in some locales. Changing which headers are recognised is a separate decision that does not belong in a restructuring.

I use two short lookups, one by Excel name and one by XML name. A single method with a flag or a selector delegate would save a few lines, but the call sites would say less clearly which scheme they match against. Each sort fetches the columns once before its loop and reuses them for every header.

Take an Excel import with two headers, the m_Width text in capitals and "Supplier", and grid titles "W" and "Supplier", assuming "Supplier" matches no constant. Today the first header enters only the width if, so strColName becomes the localized width title and strXmlColName becomes m_xmlWidth. The second enters no if and keeps "Supplier" for both. Under the new lines the Excel lookup returns the width column for the first header, giving the same title and the same m_xmlWidth, and returns null for the second, leaving both fallbacks in place.

The XML direction works the same way. A node spelled like m_xmlMBR in any casing gives the minimum bend radius title and the Excel header m_MinBendRadius, both now and afterwards. An unknown node such as "Supplier" keeps its own text as title and Excel header. The less obvious pairs are the ones I want to copy most carefully: m_partNumber goes with m_xmlPartNo, m_color with m_xmlColour, and m_MinBendRadius with m_xmlMBR.

Failure behaviour should not move either. In the Excel sort the grid title is read before any matching, so a grid list shorter than the header list still fails at that read. A null header still fails when ToLower is called on it, now within the lookup. An empty import runs no iterations and needs no special handling. I am not adding guards for any of these, since that would be a different change. No signature changes, so code that creates a RibbonCableTable or recognises it by its type name is unaffected.

A test should pin the default layout as ten grid titles against nine Excel and nine XML names, with entry k of the latter two pairing with title k+1. It should then feed the Excel sort the nine constants in reverse order and in mixed casing, and check all three lists, and do the same with the nine XML names. One unknown name in each direction covers the fallbacks. Those cases would catch a crossed pair in the shared description, which is the main mistake this restructuring could introduce. The comments describing the independent ifs have to be rewritten too, because the rule they explain now lives in the lookups.

@@ -6,6 +6,9 @@
  * each header case-insensitively against the CableWizardData constants. The index getters then
  * find a column by its localized title in whatever order the last build left, so an index read
  * before a sort no longer holds after it.
+ *
+ * GetRibbonColumns is the one place that ties a column's three names together; the default layout
+ * and both sorts are driven by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,57 @@
     public class RibbonCableTable : LibraryTableBase
     {
         /// <summary>
+        /// One data column under its three naming schemes. The grid title is kept as a resource
+        /// key and loaded only when it is needed.
+        /// </summary>
+        private class RibbonColumn
+        {
+            public readonly string m_resourceKey;
+            public readonly string m_excelName;
+            public readonly string m_xmlName;
+
+            public RibbonColumn(string strResourceKey, string strExcelName, string strXmlName)
+            {
+                m_resourceKey = strResourceKey;
+                m_excelName = strExcelName;
+                m_xmlName = strXmlName;
+            }
+
+            public string LoadTitle()
+            {
+                return MelmeTia.Resources.RTCSResource.LoadResource(m_resourceKey);
+            }
+        }
+
+        /// <summary>
+        /// The nine data columns in default order. ID is not among them, because it has a grid
+        /// title but no Excel or XML name.
+        /// </summary>
+        private static List<RibbonColumn> GetRibbonColumns()
+        {
+            List<RibbonColumn> arrColumns = new List<RibbonColumn>();
+            arrColumns.Add(new RibbonColumn("CLIB_Column_CableName",
+                CableWizardData.m_CableName, CableWizardData.m_xmlCableName));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_PartNumber",
+                CableWizardData.m_partNumber, CableWizardData.m_xmlPartNo));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_Description",
+                CableWizardData.m_description, CableWizardData.m_xmlDescription));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_Thickness",
+                CableWizardData.m_Thickness, CableWizardData.m_xmlThickness));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_Width",
+                CableWizardData.m_Width, CableWizardData.m_xmlWidth));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_Color",
+                CableWizardData.m_color, CableWizardData.m_xmlColour));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_SWColor",
+                CableWizardData.m_SWColor, CableWizardData.m_xmlSWColor));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_NoOfConductors",
+                CableWizardData.m_NoOfConductors, CableWizardData.m_xmlNoOfConductors));
+            arrColumns.Add(new RibbonColumn("CLIB_Column_MinBendRadius",
+                CableWizardData.m_MinBendRadius, CableWizardData.m_xmlMBR));
+            return arrColumns;
+        }
+
+        /// <summary>
         /// InitColumnNames appends to the lists rather than replacing them, so it runs once here;
         /// calling it a second time would leave every name in twice.
         /// </summary>
@@ -37,48 +91,15 @@
             // SWColor at 7, NoOfConductors at 8 and MinBendRadius at 9 until a sort reorders them.
             m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
                 "CLIB_Column_ID"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_CableName"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_PartNumber"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_Description"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_Thickness"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_Width"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_Color"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_SWColor"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_NoOfConductors"));
-            m_arrColumnName.Add(MelmeTia.Resources.RTCSResource.LoadResource(
-                "CLIB_Column_MinBendRadius"));
-
-            // Excel headers have no ID entry, so entry k here pairs with grid title k+1; the nine
-            // entries follow the same order as the titles above.
-            m_arrExcelColumnName.Add(CableWizardData.m_CableName);
-            m_arrExcelColumnName.Add(CableWizardData.m_partNumber);
-            m_arrExcelColumnName.Add(CableWizardData.m_description);
-            m_arrExcelColumnName.Add(CableWizardData.m_Thickness);
-            m_arrExcelColumnName.Add(CableWizardData.m_Width);
-            m_arrExcelColumnName.Add(CableWizardData.m_color);
-            m_arrExcelColumnName.Add(CableWizardData.m_SWColor);
-            m_arrExcelColumnName.Add(CableWizardData.m_NoOfConductors);
-			m_arrExcelColumnName.Add(CableWizardData.m_MinBendRadius);
-
-            // XML node names, in the same order and with the same one-place offset from the grid
-            // titles as the Excel headers.
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlCableName);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlPartNo);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlDescription);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlThickness);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlWidth);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlColour);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlSWColor);
-            m_arrXmlColumnName.Add(CableWizardData.m_xmlNoOfConductors);
-			m_arrXmlColumnName.Add(CableWizardData.m_xmlMBR);
+
+            // Excel headers and XML node names have no ID entry, so entry k in either list pairs
+            // with grid title k+1.
+            foreach (RibbonColumn column in GetRibbonColumns())
+            {
+                m_arrColumnName.Add(column.LoadTitle());
+                m_arrExcelColumnName.Add(column.m_excelName);
+                m_arrXmlColumnName.Add(column.m_xmlName);
+            }
         }
 
         /// <summary>
@@ -250,6 +271,24 @@
         public override string GetSWColorXmlName()
         {
             return CableWizardData.m_xmlSWColor;
+        }
+
+        /// <summary>
+        /// Finds the column whose Excel header equals strHeader, ignoring case; null when none
+        /// does. If several matched, the last one would be returned.
+        /// </summary>
+        private static RibbonColumn FindColumnByExcelName(List<RibbonColumn> arrColumns,
+            string strHeader)
+        {
+            RibbonColumn foundColumn = null;
+            foreach (RibbonColumn column in arrColumns)
+            {
+                if (strHeader.ToLower() == column.m_excelName.ToLower())
+                {
+                    foundColumn = column;
+                }
+            }
+            return foundColumn;
         }
 
         //sorting column list from Excel columns according to XML column names
@@ -271,6 +310,7 @@
             arrSortedList.Add(MelmeTia.Resources.RTCSResource.LoadResource(
                 "CLIB_Column_ID"));
 
+            List<RibbonColumn> arrColumns = GetRibbonColumns();
             for (int ct = 0; ct < arrXlsColumnName.Count; ++ct)
             {
                 // Fallbacks for a header that matches no known constant: the caller's grid title,
@@ -279,61 +319,12 @@
                 string strXmlColName = arrXlsColumnName[ct];
 
                 // Comparison is case-insensitive, so a header in any casing maps like the
-                // constant. The checks are separate ifs rather than else-ifs, so if two constants
-                // compared equal, the later assignment would stand.
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_CableName.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_CableName");
-                    strXmlColName = CableWizardData.m_xmlCableName;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_partNumber.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_PartNumber");
-                    strXmlColName = CableWizardData.m_xmlPartNo;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_description.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Description");
-                    strXmlColName = CableWizardData.m_xmlDescription;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_Thickness.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Thickness");
-                    strXmlColName = CableWizardData.m_xmlThickness;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_Width.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Width");
-                    strXmlColName = CableWizardData.m_xmlWidth;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_color.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Color");
-                    strXmlColName = CableWizardData.m_xmlColour;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_SWColor.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_SWColor");
-                    strXmlColName = CableWizardData.m_xmlSWColor;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_NoOfConductors.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_NoOfConductors");
-                    strXmlColName = CableWizardData.m_xmlNoOfConductors;
-                }
-                if (arrXlsColumnName[ct].ToLower() == CableWizardData.m_MinBendRadius.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_MinBendRadius");
-                    strXmlColName = CableWizardData.m_xmlMBR;
+                // constant.
+                RibbonColumn column = FindColumnByExcelName(arrColumns, arrXlsColumnName[ct]);
+                if (column != null)
+                {
+                    strColName = column.LoadTitle();
+                    strXmlColName = column.m_xmlName;
                 }
 
                 // Each pass appends one entry to each list, keeping them aligned. For example,
@@ -352,6 +343,23 @@
         }
 
         /// <summary>
+        /// Same lookup as FindColumnByExcelName, by XML node name.
+        /// </summary>
+        private static RibbonColumn FindColumnByXmlName(List<RibbonColumn> arrColumns,
+            string strNodeName)
+        {
+            RibbonColumn foundColumn = null;
+            foreach (RibbonColumn column in arrColumns)
+            {
+                if (strNodeName.ToLower() == column.m_xmlName.ToLower())
+                {
+                    foundColumn = column;
+                }
+            }
+            return foundColumn;
+        }
+
+        /// <summary>
         /// Mirror of the Excel sort for an XML file. arrXmlNodeName sets the order and, for
         /// unmatched nodes, also serves as both the grid title and the Excel header. Known nodes
         /// get the localized title and the matching Excel constant. The XML list keeps each node
@@ -369,66 +377,18 @@
             arrSortedList.Add(MelmeTia.Resources.RTCSResource.LoadResource(
                 "CLIB_Column_ID"));
 
+            List<RibbonColumn> arrColumns = GetRibbonColumns();
             for (int ct = 0; ct < arrXmlNodeName.Count; ++ct)
             {
                 string strColName = arrXmlNodeName[ct];
                 string strExcelColName = arrXmlNodeName[ct];
 
-                // Case-insensitive match against each XML constant; as in the Excel sort, a later
-                // matching if would overwrite an earlier one.
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlCableName.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_CableName");
-                    strExcelColName = CableWizardData.m_CableName;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlPartNo.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_PartNumber");
-                    strExcelColName = CableWizardData.m_partNumber;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlDescription.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Description");
-                    strExcelColName = CableWizardData.m_description;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlThickness.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Thickness");
-                    strExcelColName = CableWizardData.m_Thickness;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlWidth.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Width");
-                    strExcelColName = CableWizardData.m_Width;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlColour.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_Color");
-                    strExcelColName = CableWizardData.m_color;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlSWColor.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_SWColor");
-                    strExcelColName = CableWizardData.m_SWColor;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlNoOfConductors.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_NoOfConductors");
-                    strExcelColName = CableWizardData.m_NoOfConductors;
-                }
-                if (arrXmlNodeName[ct].ToLower() == CableWizardData.m_xmlMBR.ToLower())
-                {
-                    strColName = MelmeTia.Resources.RTCSResource.LoadResource(
-                        "CLIB_Column_MinBendRadius");
-                    strExcelColName = CableWizardData.m_MinBendRadius;
+                // Case-insensitive match against the XML constants, as in the Excel sort.
+                RibbonColumn column = FindColumnByXmlName(arrColumns, arrXmlNodeName[ct]);
+                if (column != null)
+                {
+                    strColName = column.LoadTitle();
+                    strExcelColName = column.m_excelName;
                 }
                 // For example, nodes [m_xmlMBR value, an unknown name N] give grid [ID, min bend
                 // radius title, N], Excel [m_MinBendRadius, N] and XML [both names as read].
